Downloads of AR packages always ask the server for the file from its first byte, so when the connection drops or times out near the end, everything received so far is wasted. Interrupted downloads should carry on from where they stopped, up to three times, before failure is reported. The finished package must never mix bytes from two versions of the file, and progress must stay relative to the whole file. Callers still get one callback, though a failure may arrive later. Uploads, and downloads whose length or strong ETag is unknown, should fail as they do now.

DownloadAsyn builds its request with SetRangeHeader(0) and nothing in it ever uses another position. The state it registers already holds a MemoryStream with the bytes so far and a _DownloadedLen that counts them, so the material for picking up a broken transfer is there. What is missing is anyone acting on it: OnRequestFinished looks up the state, returns if there is none, and goes straight into the switch on req.State. An interruption is treated as the end.

That matters because these are zip packages fetched in 4 KB fragments, probably over mobile links. If 4096 bytes of a 10000 byte file have arrived when the link drops, the state stands at _DownloadedLen 4096 and _Progress 0.4096, and the failure is final. Whoever wants the package has to ask again, and the new request starts at byte 0, paying for those 4096 bytes twice. For a large package that breaks at ninety percent the waste is most of the file.

The natural place to step in is between the state lookup and the switch. If the request ended as Error, ConnectionTimedOut or TimedOut, I try to continue the download, and only when that is refused does control reach the switch. One check covers the three interrupted endings, and their existing handling stays as it is. Aborted is deliberately left out, because an abort is somebody's decision and continuing would work against it.

I considered leaving this to the callers, who could simply start the download again from their callback. They would still begin at zero, because the public call has no notion of an offset, and each screen would need its own counting. The stream and the byte count live in the state, so the continuation belongs beside them, and callers keep the same signature and the same single callback.

Continuing needs a new HTTPRequest, and the lookup is by request, so state._HttpRequest has to point to the new one before Send is called. Otherwise its first fragment would find no state and be dropped. Keeping the same state object also means the entry stays tracked between attempts. RuntimeARPackageData loops for as long as the lookup for a package returns something, so it simply keeps waiting through a resume, which is the behaviour I want.

The offset is _DownloadedLen, the number of bytes actually written to the stream, and not anything the connection claims to have received. Fragments lost with the broken connection are therefore asked for again and never skipped. The cast to int is acceptable because the present code already passes Content-Length through Convert.ToInt32, so a reply that announces a larger body fails there before an offset of that size can matter.

A 206 reply carries only the remainder, and its Content-Length says so. In the example the second request asks from byte 4096 and the header reads 5904. Assigning that directly, as the present line does, would give a _TotalLen of 5904, and after one more fragment _Progress would be 8192 over 5904, well past 1. Adding the first byte of the request gives 4096 plus 5904, which is 10000, so the next step is 0.8192 and the last one is 1. The list item and the list frame both hand _Progress to SetProgress, so this error would show on screen. For a fresh request the first byte is 0 and the sum is what it is today.

The serious risk is splicing. If the package is republished between the two attempts, the head of the old file and the tail of the new one make a zip that is plainly corrupt, and the stream goes on to the unzip step. I therefore remember the ETag of the reply and compare it with the one on the continued reply, and I also check that Content-Range starts at the byte I asked for. If either disagrees, the collected bytes are cleared, a new request from byte 0 goes out, and the mismatched one is aborted. Its later events find no state and are ignored.

Not every ETag can support this. A weak one, starting with W/, does not promise identical bytes, and with a Content-Encoding the bytes in my stream may not line up with the bytes the server counts. In both cases, and when the reply is not a success, I store no tag, and without a tag there is no resume. The download then fails at once as it does now. That gives up some resumable cases on servers that send no ETag, which I accept because a wrong package is worse than a repeated download.

A server may also ignore the range and answer 200 with the whole file. That reply is usable, so nothing new has to be sent: the stream is emptied, the counters go back to zero, and the body is written from the start. Without this the package would be the first 4096 bytes followed by the entire file. SetLength(0) on the MemoryStream also brings its position back to the start, so the following writes land where they should.

The reply has to be judged before any of its fragments are written, and a short remainder can probably reach Finished without a Processing event first. So both branches ask AcceptResponse before they call ProcessFragments, and a flag on the state lets the check do its work once per request. When it returns false, the break leaves the switch, and the state already belongs to the replacement request.

The number of attempts needs a limit, since a dead server would otherwise keep the entry tracked for ever. Three resumes per download is a fixed total and does not refill when bytes arrive, because a server that ignores ranges could make progress and lose it again endlessly. Restarts after a mismatch are not counted, but each one needs a resumed request first, so they are bounded too. There is no pause between attempts, so a longer outage can use them up quickly, and with time-outs the failure callback can come noticeably later than today.

Some interruptions must not be resumed at all. An upload has no _ZipData and must not be posted twice, so it is refused first. A download with no bytes yet gains nothing from a resume. One whose _TotalLen is 0 or already reached has no known remainder, and asking from the very end would only earn an error status. The existing test that expects a state beginning with "Request Finished with Error!" and no reply text should hold, since the failure path still runs once resuming is refused.

Tests should pin the bytes before anything else: a server that cuts the connection after some fragments and then honours the range must yield a stream equal to the file, exactly one callback, and a final _Progress of 1. Further cases are a changed ETag on the second reply, a 200 in answer to the range, and a server that breaks every time, which should see four requests and then one failure callback. A broken upload should reach the server only once.

@@ -77,6 +77,18 @@
     //For Upload
     public string _HttpRetStr;
 
+    //For resuming a download; _HttpRequest is replaced by each new attempt
+    // Strong ETag of the file being received, null if the reply cannot be resumed.
+    public string _ETag;
+
+    // Position in the file at which the current request starts.
+    public long _FirstByte;
+
+    // Whether the reply to the current request has been checked against the bytes already held.
+    public bool _ResponseChecked;
+
+    public int _ResumeCount;
+
     public HttpRequestState(HTTPRequest req, RuntimeARPackageData.OnWWWDownloadedDelegate cb, sAllStarArZip zipdata)
     {
         _HttpRequest = req;
@@ -176,16 +188,10 @@
 
         Debug.Log(zipdata.url);
 
-        HTTPRequest request = new HTTPRequest(new Uri(zipdata.url), OnRequestFinished);
-        request.Proxy = null;
-
+        HTTPRequest request = CreateDownloadRequest(zipdata.url, 0);
         HttpRequestState state = new HttpRequestState(request, cb, zipdata);
         // The state is registered before Send, so the first fragment finds it.
         _RequestDic[zipdata.url] = state;
-        request.SetRangeHeader(0);
-        request.DisableCache = true;
-        request.UseStreaming = true;
-        request.StreamFragmentSize = 4 * 1024;
         request.Send();        
     }
 
@@ -238,16 +244,25 @@
 
         if (httprequeststate == null) return;
 
+        // An interrupted download carries on if it can; only otherwise is the failure reported below.
+        bool interrupted = req.State == HTTPRequestStates.Error
+            || req.State == HTTPRequestStates.ConnectionTimedOut
+            || req.State == HTTPRequestStates.TimedOut;
+        if (interrupted && TryResume(httprequeststate)) return;
+
         switch (req.State)
         {
             // The request is currently being processed. Only used for streamed responses.
             case HTTPRequestStates.Processing:
+                if (!AcceptResponse(resp, httprequeststate)) break;
+
                 // Content-Length is read on every Processing call and throws beyond the int range;
-                // without the header, _TotalLen stays 0.
+                // without the header, _TotalLen stays as it was. A resumed reply counts only the
+                // bytes still to come, so the position it starts at is added.
                 string len = resp.GetFirstHeaderValue("content-length");
                 if (!string.IsNullOrEmpty(len))
                 {   
-                    httprequeststate._TotalLen = Convert.ToInt32(len);
+                    httprequeststate._TotalLen = httprequeststate._FirstByte + Convert.ToInt32(len);
                 }
 
                 ProcessFragments(resp.GetStreamedFragments(), httprequeststate);                
@@ -257,6 +272,9 @@
             case HTTPRequestStates.Finished:
                 if (resp.IsSuccess)
                 {
+                    // A short reply can finish without a Processing call before it.
+                    if (!AcceptResponse(resp, httprequeststate)) break;
+
                     ProcessFragments(resp.GetStreamedFragments(), httprequeststate);                    
                     // On success the callback runs before the state is removed, so a new
                     // DownloadAsyn for the same URL started inside the callback is still stopped
@@ -357,4 +375,92 @@
         }
     }
 
+    /// <summary>
+    /// How often one download may be resumed before its failure is reported.
+    /// </summary>
+    private const int MaxResumes = 3;
+
+    private HTTPRequest CreateDownloadRequest(string url, long firstByte)
+    {
+        HTTPRequest request = new HTTPRequest(new Uri(url), OnRequestFinished);
+        request.Proxy = null;
+        request.SetRangeHeader((int)firstByte);
+        request.DisableCache = true;
+        request.UseStreaming = true;
+        request.StreamFragmentSize = 4 * 1024;
+        return request;
+    }
+
+    /// <summary>
+    /// Requests the rest of an interrupted download. Returns false for uploads, for downloads whose
+    /// remainder or version is unknown, and once MaxResumes is used up.
+    /// </summary>
+    private bool TryResume(HttpRequestState state)
+    {
+        if (state._ZipData == null || state._ETag == null) return false;
+        if (state._DownloadedLen <= 0 || state._DownloadedLen >= state._TotalLen) return false;
+        if (state._ResumeCount >= MaxResumes) return false;
+
+        state._ResumeCount++;
+        state._State = "Resuming";
+        SendRemainder(state);
+        return true;
+    }
+
+    /// <summary>
+    /// The new request is stored in the state before Send, so its events find the state and those
+    /// of the previous request no longer do.
+    /// </summary>
+    private void SendRemainder(HttpRequestState state)
+    {
+        state._FirstByte = state._DownloadedLen;
+        state._ResponseChecked = false;
+        state._HttpRequest = CreateDownloadRequest(state._ZipData.url, state._FirstByte);
+        state._HttpRequest.Send();
+    }
+
+    /// <summary>
+    /// Checks once per request that the reply continues the bytes already held. Returns false if it
+    /// does not fit; the download has then been started again from the first byte.
+    /// </summary>
+    private bool AcceptResponse(HTTPResponse resp, HttpRequestState state)
+    {
+        if (state._ResponseChecked) return true;
+        state._ResponseChecked = true;
+
+        string tag = resp.GetFirstHeaderValue("etag");
+        if (state._FirstByte > 0)
+        {
+            string range = resp.GetFirstHeaderValue("content-range");
+            if (resp.StatusCode != 206)
+            {
+                // The range was ignored and the body starts at the first byte.
+                ResetDownload(state);
+            }
+            else if (tag != state._ETag || range == null || !range.StartsWith("bytes " + state._FirstByte + "-"))
+            {
+                HTTPRequest stale = state._HttpRequest;
+                ResetDownload(state);
+                SendRemainder(state);
+                stale.Abort();
+                return false;
+            }
+        }
+
+        // Weak tags and encoded bodies do not guarantee that byte positions match.
+        bool resumable = resp.IsSuccess && !string.IsNullOrEmpty(tag) && !tag.StartsWith("W/")
+            && string.IsNullOrEmpty(resp.GetFirstHeaderValue("content-encoding"));
+        state._ETag = resumable ? tag : null;
+        return true;
+    }
+
+    private void ResetDownload(HttpRequestState state)
+    {
+        state._MemStream.SetLength(0);
+        state._DownloadedLen = 0;
+        state._TotalLen = 0;
+        state._FirstByte = 0;
+        state._Progress = 0.0f;
+    }
+
 }
